Changing the hue shift speed while a saber is running makes its colour jump. The new speed is treated as if it had applied since the game started, so after a few minutes even a tiny adjustment throws the hue to an unrelated place, and tuning the speed live is guesswork. After a change from one speed to another, the hue should carry on from where it is and only move faster, slower or backwards. A speed of zero must still show exactly the configured hue, and a saber whose speed is never changed must look as it does now. Sabers retuned at different moments may drift out of step.

In every mode except NotesColor, the hue is computed from scratch as the configured hue plus hueShiftPerSecond times Time.time, wrapped at 1. That is sound while the speed is constant. Once the speed changes it is wrong, because the formula multiplies the whole elapsed time by the new speed, including all the time that passed under the old one.

The size of the jump is the difference in speed times Time.time, so it grows the longer the game runs. At time 1050, moving from 0.2 to 0.21 takes the product from 210 to 220.5, which is half a turn of the colour wheel for a change of one hundredth. Dragging a slider through several such values gives a flicker of unrelated colours, which is the worst feedback to have while choosing a speed.

What I want is continuity at the moment of the change: the old speed and the new speed should give the same hue at that instant and diverge only afterwards. An offset added to the hue does this. When the speed goes from old to new at time t, the offset grows by (old - new) * t, which cancels the difference at t exactly and leaves the new rate in force from then on.

Take a configured hue of 0, a speed of 0.25 and a change to 0.5 at time 101. Just before the change the hue is 25.25 wrapped, so 0.25. Today the next result is 50.5 wrapped, 0.5, a quarter turn away. With the offset, (0.25 - 0.5) * 101 is -25.25, which wraps to 0.75, and 0.75 + 50.5 wraps to 0.25. Two seconds later the hue is 0.25 again after one full turn at the new rate, as it should be.

Reversing direction works the same way. Going from 0.25 to -0.25 at time 101 currently gives -25.25, which wraps to 0.75 and lands on the opposite side of the wheel. The offset becomes 0.5, and 0.5 - 25.25 wraps to 0.25, so the colour turns round in place. Both the offset and the final hue need the same treatment of negative remainders, so the wrapping belongs in one small helper, WrapHue, instead of being written twice.

The obvious alternative is to accumulate speed times Time.deltaTime in a field each frame. I prefer not to. Every controller would then start its own clock when it is created, and two sabers with the same settings would show different hues simply because one loaded later. Staying on Time.time with an offset that begins at 0 means a controller whose speed never changes produces the same hue as today, and controllers that start with equal settings stay aligned.

There is a cost to accept. Each module with its own colour override has its own controller, so if someone sets two of them to the same speed at different moments, their offsets differ and they no longer coincide. Today they would. That follows directly from continuing from the current hue, and a freshly created controller starts again with a zero offset. I think a smooth live adjustment is worth more than that alignment, and the task allows for it.

Zero speed needs its own rule. If the offset survived there, a static colour would rest wherever the animation happened to stop, and it would not match the configured hue that appears on the next load. So a speed of 0 resets the offset to 0 and the hue goes straight to the configured value, exactly as now. In the other direction, from 0 to 0.5 at time 101, the offset is -50.5 wrapped, 0.5, and 0.5 + 50.5 wraps to 0: the motion starts from the configured hue, where today it would begin half a turn away.

Startup is the case that could quietly break things. _isDirty starts true so that Update can publish before any listener has fired, and at that point _settings holds only its default. If that default speed were remembered, the first real settings would look like a live change and the controller would pick up an offset that its peers do not have. I therefore note when OnSettingsChanged has run, and remember no speed before then. The first received speed always gets an offset of 0. If the settings source itself first delivers a placeholder and then a loaded configuration, the second would still count as a change; that still has to be checked.

I do the comparison in Update and not in OnSettingsChanged. The callback only stores a value and sets a flag, and it makes no use of Unity's clock; it is probably raised from the main thread, but I would rather not make it depend on that. Working in Update also means several changes between two frames collapse into one adjustment, made with the same time value that the published hue uses.

Since the adjustment sits in the branch for the other modes, a speed altered while NotesColor is active is picked up when that mode is left. No shifting hue is on display then, so there is nothing that could visibly jump. Changing the configured hue, saturation or value does not touch the offset, so those controls act immediately as before. The rule that keeps the state dirty while hueShiftPerSecond is not zero stays as it is.

Tests should pin the hue on both sides of a speed change at a fixed time, for a faster speed and for a reversed one, using the values above. They should also check that a speed of 0 gives exactly the configured hue after earlier changes, that a controller with one unchanged speed still matches hue plus speed times time, and that an Update before the first settings arrive leaves no offset behind. Callers that initialise the controller and listen to HsbTransform need no change.

@@ -4,7 +4,8 @@
  * the settings and both note colours, and OnDestroy removes the same subscriptions. Each callback
  * stores what it needs and marks the state dirty. In NotesColor mode hue, saturation and value
  * come from the note colour for this saber's hand; in other modes they come from the settings,
- * with the hue advancing over time.
+ * with the hue advancing over time. A change of the shift speed is picked up in Update, which
+ * moves the hue offset so that the hue goes on from where it was instead of jumping.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
         private IObservableValue<ColorControllerSettings> _settingsOV;
         private ColorControllerSettings _settings;
         private SaberType _saberType;
+
+        /// <summary>
+        /// Set once OnSettingsChanged has fired. Until then _settings holds only its default,
+        /// whose speed must not be taken for a configured one.
+        /// </summary>
+        private bool _hasSettings;
+
+        /// <summary>
+        /// The shift speed used for the last computed hue, or null while no received settings
+        /// have been used for one.
+        /// </summary>
+        private float? _appliedHueShift;
+
+        /// <summary>
+        /// Added to the hue so that a new speed continues from the hue of the old one. Stays 0
+        /// until the speed changes, and returns to 0 when the speed is set to 0.
+        /// </summary>
+        private float _hueShiftOffset;
 
         /// <summary>
         /// Starts true so the first Update publishes a transform even before any listener has
@@ -55,6 +74,7 @@
         private void OnSettingsChanged(ColorControllerSettings value, ObservableValueState state)
         {
             _settings = value;
+            _hasSettings = true;
             _isDirty = true;
         }
 
@@ -64,6 +84,35 @@
             // published transform as it is.
             if (_settings.type != ColorTransformType.NotesColor) return;
             _isDirty = true;
+        }
+
+        /// <summary>
+        /// Moves the hue offset when the shift speed differs from the one applied last, so that
+        /// the old and the new speed give the same hue at the given time.
+        /// </summary>
+        private void ApplyHueShift(float time)
+        {
+            if (!_hasSettings) return;
+
+            var shift = _settings.hueShiftPerSecond;
+            if (_appliedHueShift == shift) return;
+
+            if (_appliedHueShift.HasValue && shift != 0)
+            {
+                // For example, going from 0.25 to 0.5 per second at time 101 gives an offset of
+                // -25.25, wrapped to 0.75; 0.25 * 101 and 0.75 + 0.5 * 101 both wrap to 0.25.
+                _hueShiftOffset = WrapHue(
+                    _hueShiftOffset + (_appliedHueShift.Value - shift) * time
+                );
+            }
+            else
+            {
+                // The first speed runs on the plain clock, which keeps controllers with equal
+                // settings in step. Without a shift the configured hue must show exactly.
+                _hueShiftOffset = 0;
+            }
+
+            _appliedHueShift = shift;
         }
 
         private void Update()
@@ -90,12 +139,14 @@
             }
             else
             {
-                // Hue advances with Time.time and wraps at 1; for example, hue 0.9 with a shift of
-                // 0.2 per second at Time.time 1 gives (0.9 + 0.2) % 1 = 0.1.
-                var h = (_settings.hue + _settings.hueShiftPerSecond * Time.time) % 1;
-                // C# % keeps the sign of the dividend, so a negative shift can give -0.3; adding 1
-                // maps that to 0.7, keeping the hue in [0, 1).
-                if (h < 0) h++;
+                var time = Time.time;
+                ApplyHueShift(time);
+
+                // Hue advances with Time.time and wraps at 1; for example, hue 0.9 with offset 0
+                // and a shift of 0.2 per second at Time.time 1 gives (0.9 + 0.2) % 1 = 0.1.
+                var h = WrapHue(
+                    _settings.hue + _hueShiftOffset + _settings.hueShiftPerSecond * time
+                );
 
                 HsbTransform.SetValue(new HsbTransform(
                     _settings.type,
@@ -110,5 +161,14 @@
                 _isDirty = _settings.hueShiftPerSecond != 0;
             }
         }
+
+        private static float WrapHue(float hue)
+        {
+            hue %= 1;
+            // C# % keeps the sign of the dividend, so a negative shift can give -0.3; adding 1
+            // maps that to 0.7.
+            if (hue < 0) hue++;
+            return hue;
+        }
     }
 }
